The new-title announcement only ever mentions the first reward item. A title that grants several rewards shows the player one of them, and the rest are never announced. A title with no reward items cannot be announced at all, because fetching its icon fails.

Every reward should be presented in turn, with its position visible when there are several. The server should be told only once, after the last one, and the optional move button should appear only there. A title without rewards should still get its announcement. Titles with exactly one reward must look and behave as today.

The announcement is built around a single reward. Download takes entry zero of item_event_info and fetches that icon, and setInfo takes entry zero again to fill the item label and the texture. The header says as much: a dialog for the title and its first reward item. Nothing looks at how many entries there are, so a second or third reward is silently dropped.

The other end of the range is broken in a different way. The comment in Download admits that the title needs at least one entry or the index throws. setInfo also ends with a test for tTitle.reward being null, yet a few lines earlier it has already gone through tTitle.reward to reach the entry, so that test can never help. Someone evidently had a title without a reward in mind, and the code cannot get that far.

Both faults have the same root: the number of dialogs and the contents of a dialog are tied to entry zero. I want a small step in between that turns the title's rewards into a list of things to show, one per dialog, and then walks that list. With that in place, several rewards and no rewards are just different list lengths, and one reward is the familiar case.

So I introduce a private RewardPage holding an item name and an icon, and createRewardPages builds the list when the announcement starts. It loops over item_event_info with the same GetRewardName and GetIcon calls used today. If the reward object is null or the list is empty, it adds one page with an empty name and no icon. The title is the news here, so its message still deserves a dialog, and a null texture is a value the present code already intends to assign.

One alternative is to join all the names in the one dialog. The dialog content has a single labelItem and a single textureItem, so several names would sit next to one icon, and a long list would probably overflow a label laid out for one line. Another is to refill the open dialog when the button is pressed. That depends on whether a dialog's button can be pressed again after its first press, which I would have to check. Playing one dialog out and creating the next relies only on the calls this class already makes.

The walk itself is showPage, which takes an index. While more pages follow, it creates the close-only dialog, and pressing its button plays the dialog out and then shows the next page. On the last page it chooses between the one-button and two-button dialog by whether move_ is null, exactly the choice announce makes now.

The server request needs care. Today both builders call announceDown from inside their button handlers, so any press marks the announcement as done. If I kept that, pressing the button on the first of three rewards would send the request, and a player who quit there would probably never see the other two. The builders therefore just invoke the action they are handed, and showPage supplies announceDown only on the last page. One announcement still means one request.

I keep the move button off the earlier pages for the same reason. It leads the player elsewhere, and offering it on page one would let them leave with rewards unseen. The earlier buttons keep the existing close label, because I know of no shared string meaning "next" and would rather not guess an id. To make up for that, the item label carries the position when there is more than one page, so it is clear that closing brings up another dialog.

Take a title with two rewards whose names come out as "Coin x100" and "Ticket x1". Under the present lines Download fetches one icon, the dialog reads "Coin x100", and the press sends the request. Under the new lines both icons are fetched, the first dialog reads "Coin x100 (1/2)", its button sends nothing, and the second reads "Ticket x1 (2/2)". Only that second dialog sends the request and then runs the chosen callback.

Now take a title whose item_event_info is empty. At present Download throws at the index, before any dialog is reached. With the new lines the path query yields nothing and nothing is downloaded. createRewardPages returns its single blank page, and one dialog appears with the title message, an empty item label and no icon. For exactly one reward the count is one, so the label is the bare name and the dialog is both first and last, which gives the current behaviour.

Download has to cover every reward too, since icons are read under the same tag and would otherwise be missing on later pages. Two rewards may share an icon, for instance the same item in two amounts, so I ask for each distinct path once. Select and Distinct from System.Linq do this without my having to name the type of the entries, and List needs System.Collections.Generic, so two imports come in.

Callers are unaffected in form. The my-page and title-list scenes call Download with their tag and drive LoadString themselves, and the corresponding main classes call Announce with a close callback. All those signatures stay as they are. What callers may notice is timing: with several rewards the callback arrives after the last dialog instead of after the first. That is what they want if they chain other dialogs on it.

Two things deserve a look on a device. The position suffix makes the label a little longer, so a long item name should be checked for fit. A quick double press while a dialog is playing out could ask for the next page twice if UIDialog does not already block input at that stage. It probably does, since the final dialog plays out after its press in the same way, but it still has to be confirmed.

A test should pin the sequence for zero, one and three rewards: the number of dialogs, the label texts, and exactly one announce-down request, sent from the last dialog. It should also check that with a move callback the second button exists only on the final page, and that two rewards sharing an icon cause one download. The one-reward case matters most, because its label must carry no position and its flow must match today's.

@@ -1,21 +1,36 @@
 /*
- * Shows a dialog announcing a newly obtained title and its first reward item, using the title id
+ * Announces a newly obtained title with one dialog per reward item, using the title id
  * read from the user's my-page announce data when the component wakes. When that id is null, every
  * public method does nothing except Announce, which just runs its close callback. Otherwise
- * callers run Download and LoadString first, because setInfo loads the reward icon under the same
- * tag and reads strings from the loaded categories; UnLoadString releases them afterward. Pressing
- * a dialog button sends the announce-down request, and on success the dialog plays out before the
- * chosen callback runs.
+ * callers run Download and LoadString first, because Announce loads the reward icons under the same
+ * tag and reads strings from the loaded categories; UnLoadString releases them afterward. A title
+ * without rewards still gets one dialog. Pressing a button on the last dialog sends the
+ * announce-down request, and on success the dialog plays out before the chosen callback runs.
  */
 using Comm.Core.Api.GenericObjects.Others;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>新規称号獲得アナウンスのまとめ.</summary>
 public class MenuTitleAnnounceManager : MonoBehaviour
 {
+	/// <summary>
+	/// The reward part of one dialog. ItemName is empty and Icon is null for a title without rewards.
+	/// </summary>
+	private class RewardPage
+	{
+		public string ItemName;
+		public Texture Icon;
+	}
+
 	private UIDialog m_dialog;
+	/// <summary>
+	/// Built when an announcement starts; always holds at least one page from then on.
+	/// </summary>
+	private List<RewardPage> m_pages;
 	/// <summary>
 	/// Read once in Awake; null means there is nothing to announce.
 	/// </summary>
@@ -67,10 +82,19 @@
 		}
 
 		var tTitle = SysMaster.GetTitleObject(m_getTitleId.Value);
-		// Only the first reward item is used, so the title needs at least one entry here or the
-		// index throws.
-		var itemData = tTitle.reward.item_event_info[0];
-		AppResourceManager.Download(SysPath.GetIcon(itemData.type, itemData.option_id), tagName_);
+		if (tTitle.reward == null)
+		{
+			return;
+		}
+
+		// Rewards can share an icon, so each path is requested only once.
+		var iconPaths = tTitle.reward.item_event_info
+			.Select(item => SysPath.GetIcon(item.type, item.option_id))
+			.Distinct();
+		foreach (var iconPath in iconPaths)
+		{
+			AppResourceManager.Download(iconPath, tagName_);
+		}
 	}
 
 	public IEnumerator LoadString()
@@ -107,6 +131,10 @@
 		announce(close_, null, tagName_);
 	}
 
+	/// <summary>
+	/// アナウンス開始(移動ボタン付き).
+	/// The move button is offered only on the last reward, so no reward is skipped.
+	/// </summary>
 	public void Announce(System.Action close_, System.Action move_, string tagName_)
 	{
 		announce(close_, move_, tagName_);
@@ -122,26 +150,46 @@
 			return;
 		}
 
-		if (move_ == null)
-		{
-			// Without move_, the dialog gets only the close button; with move_, a second button
-			// runs it.
-			m_dialog = createAchiveTitleDialog(close_, tagName_);
+		m_pages = createRewardPages(m_getTitleId.Value, tagName_);
+		showPage(0, close_, move_, tagName_);
+	}
+
+	/// <summary>報酬を1件ずつ表示.</summary>
+	private void showPage(int index_, System.Action close_, System.Action move_, string tagName_)
+	{
+		if (index_ < m_pages.Count - 1)
+		{
+			// More rewards follow, so the button only leads to the next dialog. The server is not
+			// told yet, because the announcement is not finished.
+			m_dialog = createAchiveTitleDialog(() => {
+				m_dialog.Out(_ =>
+				{
+					showPage(index_ + 1, close_, move_, tagName_);
+				});
+			}, tagName_);
+		}
+		else if (move_ == null)
+		{
+			// Without move_, the last dialog gets only the close button; with move_, a second
+			// button runs it.
+			m_dialog = createAchiveTitleDialog(() => announceDown(close_), tagName_);
 		}
 		else
 		{
-			m_dialog = createAchiveTitleDialog(close_, move_, tagName_);
-		}
-
-		setInfo(m_dialog, m_getTitleId, tagName_);
+			// Both buttons go through announceDown, so the server request is sent before either
+			// callback runs.
+			m_dialog = createAchiveTitleDialog(() => announceDown(close_), () => announceDown(move_), tagName_);
+		}
+
+		setInfo(m_dialog, m_getTitleId, index_);
 		m_dialog.In();
 	}
 
 	/// <summary>ダイアログの情報セット.</summary>
-	private void setInfo(UIDialog dialog_, int? titleId_, string tagName_)
+	private void setInfo(UIDialog dialog_, int? titleId_, int index_)
 	{
 		var tTitle = SysMaster.GetTitleObject(titleId_.Value);
-		var itemData = tTitle.reward.item_event_info[0];
+		var page = m_pages[index_];
 		var dialogLabel = dialog_.ui.GetComponent<UIDialogRewardItem>();
 
 		var description = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Title, tTitle.title_name_id);
@@ -149,10 +197,39 @@
 			PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 2320),
 			description
 		);
-		dialogLabel.labelItem.text = MenuTitleListData.Reward.GetRewardName(itemData.type, itemData.option_id, itemData.num);
-		// The icon is loaded under the tag Download used, so that download should have finished
-		// first.
-		dialogLabel.textureItem.mainTexture = tTitle.reward != null ? MenuTitleListData.Reward.GetIcon(itemData.type, itemData.option_id, tagName_) : null;
+		// The position is shown only when there are several rewards, to tell that more follow.
+		dialogLabel.labelItem.text = m_pages.Count > 1
+			? string.Format("{0} ({1}/{2})", page.ItemName, index_ + 1, m_pages.Count)
+			: page.ItemName;
+		dialogLabel.textureItem.mainTexture = page.Icon;
+	}
+
+	/// <summary>報酬ごとの表示内容を作成.</summary>
+	private List<RewardPage> createRewardPages(int titleId_, string tagName_)
+	{
+		var pages = new List<RewardPage>();
+		var tTitle = SysMaster.GetTitleObject(titleId_);
+		if (tTitle.reward != null)
+		{
+			foreach (var itemData in tTitle.reward.item_event_info)
+			{
+				// The icons are loaded under the tag Download used, so that download should have
+				// finished first.
+				pages.Add(new RewardPage
+				{
+					ItemName = MenuTitleListData.Reward.GetRewardName(itemData.type, itemData.option_id, itemData.num),
+					Icon = MenuTitleListData.Reward.GetIcon(itemData.type, itemData.option_id, tagName_)
+				});
+			}
+		}
+
+		if (pages.Count == 0)
+		{
+			// The title itself is still worth announcing when it gives nothing.
+			pages.Add(new RewardPage { ItemName = string.Empty, Icon = null });
+		}
+
+		return pages;
 	}
 
 	private void announceDown(System.Action close_)
@@ -185,7 +262,8 @@
 			buttonType_: UIDialog.Button.S_Mi,
 			labelYes_: SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close),
 			yes_: (GameObject obj) => {
-				announceDown(ok_);
+				// showPage decides whether this press ends the announcement or shows the next reward.
+				ok_.Invoke();
 			},
 			layer_: App.UI.Front,
 			tagName_: tagName_
@@ -202,13 +280,11 @@
 			buttonType_: UIDialog.Button.S_Mi_Po,
 			labelYes_: SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close),
 			yes_: (GameObject obj) => {
-				// Both buttons go through announceDown, so the server request is sent before
-				// either callback runs.
-				announceDown(ok_);
+				ok_.Invoke();
 			},
 			labelNo_: PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Mypage, 2144),
 			no_: (GameObject obj) => {
-				announceDown(move_);
+				move_.Invoke();
 			},
 			layer_: App.UI.Front,
 			tagName_: tagName_
